The help scene's tutorial can go backwards. Pets keep being created while the drop hint is showing and even after the coins alert is dismissed. Each one moves the arrow back to the task and re-shows the patch, while the arrow still reads "Pet is ready to deliver! Drop here..". After the tutorial has ended, the overlay can pop up again and nothing clears it. The tutorial should move through its stages in one direction only: task, drop, payment alert, finished. Any event that belongs to an earlier stage should be ignored once a later stage has been reached.

Right now the tutorial's progress is spread over three unrelated things. The boolean taskFinalized says the drop hint has been shown. The boolean taskFinised says the playroom condition has fired. The third is the arrow's TextMesh text. ShowFinalTask checks whether that text contains "Pet is ready to deliver! Drop here" and returns early if it does, so the hint is not applied twice. Nothing ties these together into one notion of where the tutorial is.

The main gap is in ShowTask. It is hooked to PetController.petCreatedEvent and does its work unconditionally: it activates the patch and the arrow and moves the arrow to taskPos. It does not know whether the player has already reached the drop hint, the payment stage, or the end. Customers keep arriving because Start kicks off MyTimer's StartTimer loop, so new pets are probably created throughout the scene, not only at the beginning.

Take a second pet created while the drop hint is up. Today ShowTask moves the arrow to taskPos, but the text still says "Pet is ready to deliver! Drop here..", because ShowTask never touches the text. Any later completion event is swallowed by the text check, so the arrow cannot get back to EndPos. The player is left with a drop instruction pointing at the task.

Take a pet created after OkBtn has been clicked. The alert is gone and helpShowed is stored, but ShowTask re-activates the patch and the arrow at taskPos. taskFinised is already true, so the playroom block that used to hide them never runs again. The overlay comes back over a finished tutorial, and the only things that may hide the arrow are the check on thisPet's task image and OnMouseUp.

I want one explicit, ordered state in place of the two booleans and the text sniffing: waiting for a pet, showing the task, showing the drop point, waiting for the delayed payment alert, showing the payment alert, done. A private enum HelpStep with those values, in that order, and a single step field give me that. Because enum values compare by their underlying order, "has the tutorial already gone past X" becomes a plain comparison. That reads far better than checking a sentence inside a TextMesh.

I add one small helper, AdvanceTo. It sets step to the requested value only if that value lies ahead of the current one, and reports whether it did. Every transition goes through it, so the rule that the tutorial only moves forward lives in one place instead of being re-derived in each handler.

ShowTask gets a guard: if step is already past ShowingTask it returns without touching the patch or the arrow. Otherwise it advances to ShowingTask and does what it does today. I deliberately allow it to run again while the step is still ShowingTask. Today every pet created during that stage re-shows the patch and repositions the arrow, and that repetition is harmless and probably intended. AdvanceTo returns false in that case, and ShowTask simply ignores the result.

In ShowFinalTask, AdvanceTo(HelpStep.ShowingDrop) replaces the text check. A repeated completion event, or one arriving after delivery, finds the step at or past ShowingDrop and returns. The rest of the method stays the same, including the "show Final task" log, the arrow move to EndPos and the text assignment. Only the taskFinalized assignment goes away. The comment above the guard has to change because it describes the text check. I considered keeping the text check as a second guard, but it would tie correctness to a displayed string, and anyone rewording the hint would silently break it.

In Update, the finish-image check compares against HelpStep.ShowingDrop instead of reading !taskFinalized, and its comment is reworded accordingly. The outcome is the same as today: while the tracked pet shows TaskController.instance.finishImg and the drop hint has not been shown, ShowFinalTask runs once. The playroom block now fires while step is below WaitingForPayment instead of while taskFinised is false. It advances to WaitingForPayment before hiding the patch and the arrow and scheduling ShowPaymentAlert with Invoke after 1 second, exactly as before.

ShowPaymentAlert gains a guard: it only pauses and shows CoinsAlert when the step is WaitingForPayment, and then it moves on to PaymentAlert. Today nothing else invokes it, so the guard changes nothing in the normal flow. It does make the step field match what is on screen. The existing comment about Update still running at timeScale 0 stays true, because the OkBtn handling still lives in Update.

The OkBtn branch now requires step to be PaymentAlert and moves it to Done before restoring timeScale, storing helpShowed and hiding CoinsAlert. In practice the button can only be hit while CoinsAlert is active, so this does not change when a real click works. What it does is mark the end of the tutorial. From then on ShowTask and ShowFinalTask ignore their events, and the playroom and finish checks in Update never pass again. PlayerPrefs still receives helpShowed as 1 under the same key, so whatever reads it elsewhere keeps working.

Some behaviour is intentionally left alone. The check that hides the arrow when thisPet's myTskImage is inactive still runs unconditionally. thisPet is still the last pet clicked. OnMouseDown and OnMouseUp still hide things as before. The public fields, the static Instance and the event subscriptions in OnEnable and OnDisable keep their names. The scene code that creates the component with Add<GameHelp>("GameHelp",null) therefore works unchanged, and a fresh component starts at WaitingForPet through the field initializer. The header comment is rewritten to describe the ordered steps and the fact that late events are ignored.

One edge case is a completion event arriving before any pet was created. Today ShowFinalTask would show the drop hint, and it still will, because AdvanceTo(HelpStep.ShowingDrop) succeeds from WaitingForPet. A later pet creation then finds the step past ShowingTask and leaves the drop arrow where it is, which is the more sensible outcome. Another case is the player still holding the mouse over OkBtn for several frames. Today that rewrites timeScale and PlayerPrefs on each frame. Now only the first frame does it, because the step is Done afterwards, and the hidden alert is probably not hit again anyway.

A play-mode test should pin down three things. First, creating a second pet after the drop hint leaves the arrow at EndPos with the drop text. Second, creating a pet after OkBtn leaves patch and arrow inactive. Third, the normal run still ends with timeScale back at 1 and helpShowed stored as 1.

@@ -1,8 +1,10 @@
 /*
- * Runs the tutorial overlay in the help scene. It starts MyTimer's customer loop itself. When a
- * pet is created it shows the patch and an arrow at the task. When a task is completed it moves
- * the arrow to the drop point. Once the last pet the player clicked has a filled playroom task, it
- * pauses the game and shows a coins alert until OkBtn is clicked, which also stores helpShowed.
+ * Runs the tutorial overlay in the help scene. It starts MyTimer's customer loop itself. The
+ * tutorial moves forward through ordered steps and never goes back. When a pet is created it shows
+ * the patch and an arrow at the task. When a task is completed it moves the arrow to the drop
+ * point. Once the last pet the player clicked has a filled playroom task, it pauses the game and
+ * shows a coins alert until OkBtn is clicked, which also stores helpShowed and ends the tutorial.
+ * Events that belong to an earlier step are ignored once a later step has been reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +12,17 @@
 public class GameHelp : MonoBehaviour {
 
 	public static GameHelp Instance;
-	bool taskFinalized,taskFinised;
+
+	// The tutorial steps in the order they are shown; the current step only ever moves forward.
+	enum HelpStep{
+		WaitingForPet,
+		ShowingTask,
+		ShowingDrop,
+		WaitingForPayment,
+		PaymentAlert,
+		Done
+	}
+	HelpStep step=HelpStep.WaitingForPet;
 	
 	public GameObject patch,arrow,CoinsAlert;
 	public Transform taskPos,EndPos;
@@ -44,7 +56,19 @@
 		gob.SetActive(false);
 	}
 
+	// Moves the tutorial to the given step; returns false when that step or a later one was already reached.
+	bool AdvanceTo(HelpStep next){
+		if(next<=step)
+			return false;
+		step=next;
+		return true;
+	}
+
 	void ShowTask(){
+		// Pets keep being created while later hints are up; they must not pull the arrow back to the task.
+		if(step>HelpStep.ShowingTask)
+			return;
+		AdvanceTo(HelpStep.ShowingTask);
 		patch.SetActive(true);
 		arrow.SetActive(true);
 
@@ -52,13 +76,13 @@
 	}
 
 	void ShowFinalTask(){
-		// The same text check keeps repeated completion events from showing the final hint again.
-		if(arrow.GetComponentInChildren<TextMesh>().text.Contains("Pet is ready to deliver! Drop here"))
+		// Repeated completion events, or ones arriving after the pet was delivered, do not show the
+		// final hint again.
+		if(!AdvanceTo(HelpStep.ShowingDrop))
 			return;
 		Debug.Log("show Final task");
 		patch.SetActive(true);
 		arrow.SetActive(true);
-		taskFinalized=true;
 		arrow.transform.position=EndPos.position;
 		arrow.GetComponentInChildren<TextMesh>().text="Pet is ready to deliver! Drop here..";
 	}
@@ -69,7 +93,8 @@
 			if(Physics.Raycast(ray,out hit) ){				
 				if(hit.collider.name=="Patch")	
 					Hide(patch);			
-				if(hit.collider.name=="OkBtn"){
+				if(hit.collider.name=="OkBtn" && step==HelpStep.PaymentAlert){
+					AdvanceTo(HelpStep.Done);
 					Time.timeScale=1;
 					PlayerPrefs.SetInt("helpShowed",1);
 					Hide(CoinsAlert);
@@ -92,15 +117,15 @@
 			Hide(arrow);
 		}
 
-		// taskFinalized limits this hint to one showing.
-		if(thisPet && thisPet.myTskImage.sprite==TaskController.instance.finishImg && !taskFinalized ){
+		// The step check limits this hint to one showing, and never after the pet was delivered.
+		if(thisPet && thisPet.myTskImage.sprite==TaskController.instance.finishImg && step<HelpStep.ShowingDrop ){
 			ShowFinalTask();
 		}
 
-		if(thisPet && thisPet.lastTask && thisPet.lastTask.name.Contains("playroom") && thisPet.lastTask.isFilled && !taskFinised){
-			Hide(patch);		    	
+		if(thisPet && thisPet.lastTask && thisPet.lastTask.name.Contains("playroom") && thisPet.lastTask.isFilled && step<HelpStep.WaitingForPayment){
+			AdvanceTo(HelpStep.WaitingForPayment);
+			Hide(patch);
 			Hide(arrow);
-			taskFinised=true;
 			// Invoke runs on scaled time, so the alert fires one second later, before the pause
 			// takes effect.
 			Invoke("ShowPaymentAlert",1);
@@ -108,6 +133,9 @@
 	}
 
 	void ShowPaymentAlert(){
+		if(step!=HelpStep.WaitingForPayment)
+			return;
+		AdvanceTo(HelpStep.PaymentAlert);
 		// With timeScale 0, Update and mouse input still run, so the OkBtn click in Update can set
 		// timeScale back to 1.
 		Time.timeScale=0;
